Setting up the autofocus region costs more than it should. Every coordinate goes through its range-checking property setter once for the standard region, again when the program type overrides it, and again when the jaw region overrides it. Depending on the combination, that is up to twelve checked writes for four final values. The region is set up on every initialization, which probably runs each time an acquisition is prepared, so the redundant work repeats each time. The region should be worked out first and stored once. The results, clamping and warnings must stay exactly as they are today.

Today InitializeAutofocusRegion first writes the standard region through the four properties: 0.2, 0.3, 0.8 and 0.93. The program-type switch then writes some or all of the coordinates again through the same properties. The jaw-region switch runs last and writes them a third time. Each of these writes goes through a setter that compares the value against 0 and against 1 before storing it. A value out of range would also trigger string.Format and a logger call, though no value here is out of range. Only the last write to each coordinate matters. The earlier writes exist only because the method builds the region in layers on the live object.

Here is the worst case. A ceph AP program combined with P2K_EO_FCT_JAW_DIMIDIUM20SEC makes four standard writes, four from the program switch and four from the jaw switch, so twelve setter calls. The final region is X 0.19 to 1.0 and Y 0 to 0.8. A ceph lateral program with P2K_EO_FCT_JAW_FULLWIDTH25SEC makes eight calls and ends with X 0.04 to 0.96 and Y 0 to 0.8. In both cases only four values survive. Initialize probably runs every time an acquisition or track is set up, so this redundant checking happens on the path that prepares each image.

The layering itself is the right model and I want to keep it. Standard values come first, program-type overrides next, and jaw-region overrides last, so the jaw switch wins on any coordinate both switches set. The comments in both switches describe that precedence. Callers and readers rely on that order, and the comments are the documentation of which combination yields which region. I do not want to flatten the two switches into one table of final regions per combination. That would multiply the cases and hide the precedence rule.

Instead I collect the four coordinates in local floats, startX, startY, endX and endY. They start from the standard values. Each case in the two switches assigns to the locals in place of the properties, and the switch order stays the same, so the precedence is unchanged. After the jaw switch I write the four locals through the properties exactly once. Every combination then costs four setter calls instead of up to twelve. The intermediate states stay on the stack and never reach the object's fields.

I considered writing the backing fields directly from the switches. The constants are all within 0 to 1, so the checks would never fire anyway. But that would take the final values around the setter's clamping. If someone later adds a case with a value outside the range, it would be stored unclamped and without a warning. Going through the properties once at the end keeps that safety net for the final result and still removes the repeated work, so I prefer it.

I keep each constant expression exactly as written, such as (float)0.04 * 1.0f, and only change the target of the assignment. Rewriting them as float literals looks harmless. But converting the double 0.04 to float is not guaranteed to give the same bits as the literal 0.04f in every case. The stored regions must stay bit-identical, so I leave the expressions alone.

Edge cases behave as before. A program type that matches no case leaves the locals at the standard values. A jaw region that matches no case leaves whatever the program switch chose. Both fall out of the default values of the locals, just as they fell out of the properties before. The setters still clamp and warn, but every value reaching them here lies between 0 and 1 inclusive, so no warning is logged. That was also true before, since every intermediate write was in range. Start and end are still not checked against each other, and the order of the four final writes is irrelevant because the setters are independent.

Other parts of the method need only small changes. The standard-settings block turns into four local declarations. I extend its leading comment to say that the region is collected locally and stored once. The existing comment saying the standard values stay in effect for every coordinate neither switch sets remains true. The comments in the switches talk about which switch overrides which and which coordinates each case sets, and they hold for the locals just as they did for the properties. Initialize still calls InitializeAutofocusRegion unchanged. Its comment about all four coordinates being recomputed from scratch on each call still holds, since the locals start fresh every time.

A test should pin down the final four property values for a few combinations. Ceph lateral with FULLWIDTH25SEC gives X 0.04 to 0.96 and Y 0 to 0.8. Ceph AP with DIMIDIUM20SEC gives X 0.19 to 1.0 and Y 0 to 0.8. TMJ occlusion with no matching jaw region gives X 0.05 to 0.95 and Y 0.25 to 0.93. A program type matching no case combined with FULLWIDTH25SECSHIFTED gives X 0.2 to 0.8 and Y 0.35 to 1.0. A test should also show that calling Initialize twice with different inputs leaves only the second region, and the exact float values should be compared for equality and not within a tolerance.

The public surface does not change. The four properties keep their names, clamping and warning text. Initialize keeps its signature, including the unused trackType parameter. No stored format or setting is involved. The only observable difference is fewer setter invocations per initialization.

@@ -213,13 +213,14 @@
         /// <param name="jawRegion">The jaw region.</param>
         private void InitializeAutofocusRegion(P2K_EO_FCTID_TYPE programType, P2K_EO_FCTID_TYPE jawRegion)
         {
-            // initialize the region by standard settings
-            this.RegionStartX = 0.2f;
+            // initialize the region by standard settings; the coordinates are collected in locals
+            // and written through the clamping setters only once at the end
+            float startX = 0.2f;
             // These standard values stay in effect for every coordinate that neither switch below
             // sets; for example, a lateral ceph program keeps Y at 0.3 to 0.93.
-            this.RegionStartY = 0.3f;
-            this.RegionEndX = 0.8f;
-            this.RegionEndY = 0.93f;
+            float startY = 0.3f;
+            float endX = 0.8f;
+            float endY = 0.93f;
 
 
             // check the treatment type
@@ -230,8 +231,8 @@
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_CEPH_LATERAL_HA:
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_CEPH_LATERAL_SENSOREASY:
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_CEPH_LATERAL_HACSL:
-                    this.RegionStartX = (float)0.04 * 1.0f;
-                    this.RegionEndX = (float)0.96 * 1.0f;
+                    startX = (float)0.04 * 1.0f;
+                    endX = (float)0.96 * 1.0f;
                     break;
 
                 // Ceph AP variants set all four coordinates, lowering the Y start from 0.3 to
@@ -239,33 +240,33 @@
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_CEPH_AP_HA:
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_CEPH_AP_SENSOREASY:
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_CEPH_AP_HACSL:
-                    this.RegionStartX = (float)0.04 * 1.0f;
-                    this.RegionStartY = (float)0.25 * 1.0f;
-                    this.RegionEndX = (float)0.96 * 1.0f;
-                    this.RegionEndY = (float)0.93 * 1.0f;
+                    startX = (float)0.04 * 1.0f;
+                    startY = (float)0.25 * 1.0f;
+                    endX = (float)0.96 * 1.0f;
+                    endY = (float)0.93 * 1.0f;
                     break;
 
                 // Only X is widened here, so Y keeps the standard 0.3 to 0.93.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_TMJ_LEFT_OBLIQUE:
-                    this.RegionStartX = (float)0.04 * 1.0f;
-                    this.RegionEndX = (float)0.96 * 1.0f;
+                    startX = (float)0.04 * 1.0f;
+                    endX = (float)0.96 * 1.0f;
                     break;
 
                 // This case narrows Y to the band 0.43 to 0.80 and widens X to 0.04 to 0.96.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_TMJ_BITEWTING_RIGHT:
-                    this.RegionStartX = (float)0.04 * 1.0f;
-                    this.RegionStartY = (float)0.43 * 1.0f;
-                    this.RegionEndX = (float)0.96 * 1.0f;
-                    this.RegionEndY = (float)0.80 * 1.0f;
+                    startX = (float)0.04 * 1.0f;
+                    startY = (float)0.43 * 1.0f;
+                    endX = (float)0.96 * 1.0f;
+                    endY = (float)0.80 * 1.0f;
                     break;
 
                 // Uses X from 0.05 to 0.95, slightly narrower than the other cases, with Y from
                 // 0.25 to 0.93. A program type matching no case keeps the standard region.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_TMJ_OCCLUSION:
-                    this.RegionStartX = (float)0.05 * 1.0f;
-                    this.RegionStartY = (float)0.25 * 1.0f;
-                    this.RegionEndX = (float)0.95 * 1.0f;
-                    this.RegionEndY = (float)0.93 * 1.0f;
+                    startX = (float)0.05 * 1.0f;
+                    startY = (float)0.25 * 1.0f;
+                    endX = (float)0.95 * 1.0f;
+                    endY = (float)0.93 * 1.0f;
                     break;
             }
 
@@ -276,66 +277,73 @@
                 // program with this jaw region ends with X 0.04 to 0.96 from the program switch
                 // and Y 0 to 0.8 from here.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_FULLWIDTH25SEC:
-                    this.RegionStartY = (float)0.0 * 1.0f;
-                    this.RegionEndY = (float)0.8 * 1.0f;
+                    startY = (float)0.0 * 1.0f;
+                    endY = (float)0.8 * 1.0f;
                     break;
 
                 // This case sets all four coordinates, so whatever the program switch chose is
                 // discarded entirely.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_FULLWIDTH20SEC:
-                    this.RegionStartY = (float)0.0 * 1.0f;
-                    this.RegionEndY = (float)0.8 * 1.0f;
-                    this.RegionStartX = (float)0.0 * 1.0f;
-                    this.RegionEndX = (float)0.81 * 1.0f;
+                    startY = (float)0.0 * 1.0f;
+                    endY = (float)0.8 * 1.0f;
+                    startX = (float)0.0 * 1.0f;
+                    endX = (float)0.81 * 1.0f;
                     break;
 
                 // X here runs from 0.19 to 1.0, the mirror of 0 to 0.81 in the previous case,
                 // since 1 - 0.81 = 0.19.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_DIMIDIUM20SEC:
-                    this.RegionStartY = (float)0.0 * 1.0f;
-                    this.RegionEndY = (float)0.8 * 1.0f;
-                    this.RegionStartX = (float)0.19 * 1.0f;
-                    this.RegionEndX = (float)1.0 * 1.0f;
+                    startY = (float)0.0 * 1.0f;
+                    endY = (float)0.8 * 1.0f;
+                    startX = (float)0.19 * 1.0f;
+                    endX = (float)1.0 * 1.0f;
                     break;
 
                 // Only X is set, to 0 to 0.81, so Y comes from the standard or program-type
                 // values.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_LEFTHALF25SEC:
-                    this.RegionStartX = (float)0.0 * 1.0f;
-                    this.RegionEndX = (float)0.81 * 1.0f;
+                    startX = (float)0.0 * 1.0f;
+                    endX = (float)0.81 * 1.0f;
                     break;
 
                 // Only X is set, to 0.19 to 1.0; Y is kept from the earlier steps.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_RIGHTHALF25SEC:
-                    this.RegionStartX = (float)0.19 * 1.0f;
-                    this.RegionEndX = (float)1.0 * 1.0f;
+                    startX = (float)0.19 * 1.0f;
+                    endX = (float)1.0 * 1.0f;
                     break;
 
                 // Shifted variants move the Y band to 0.35 to 1.0 instead of 0 to 0.8; this case
                 // leaves X unchanged.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_FULLWIDTH25SECSHIFTED:
-                    this.RegionStartY = (float)0.35 * 1.0f;
-                    this.RegionEndY = (float)1.0 * 1.0f;
+                    startY = (float)0.35 * 1.0f;
+                    endY = (float)1.0 * 1.0f;
                     break;
 
                 // Same Y shift as above, with X fixed to 0 to 0.81, so all four coordinates come
                 // from this case.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_FULLWIDTH20SECSHIFTED:
-                    this.RegionStartY = (float)0.35 * 1.0f;
-                    this.RegionEndY = (float)1.0 * 1.0f;
-                    this.RegionStartX = (float)0.0 * 1.0f;
-                    this.RegionEndX = (float)0.81 * 1.0f;
+                    startY = (float)0.35 * 1.0f;
+                    endY = (float)1.0 * 1.0f;
+                    startX = (float)0.0 * 1.0f;
+                    endX = (float)0.81 * 1.0f;
                     break;
 
                 // Sets all four coordinates: Y 0.35 to 1.0 and X 0.19 to 1.0. A jaw region
                 // matching no case leaves the region from the earlier steps untouched.
                 case P2K_EO_FCTID_TYPE.P2K_EO_FCT_JAW_DIMIDIUM20SECSHIFTED:
-                    this.RegionStartY = (float)0.35 * 1.0f;
-                    this.RegionEndY = (float)1.0 * 1.0f;
-                    this.RegionStartX = (float)0.19 * 1.0f;
-                    this.RegionEndX = (float)1.0 * 1.0f;
-                    break;
-            }
+                    startY = (float)0.35 * 1.0f;
+                    endY = (float)1.0 * 1.0f;
+                    startX = (float)0.19 * 1.0f;
+                    endX = (float)1.0 * 1.0f;
+                    break;
+            }
+
+            // write the final region once; the clamping setters still apply, and every value
+            // chosen above lies within 0 to 1, so no warning is logged
+            this.RegionStartX = startX;
+            this.RegionStartY = startY;
+            this.RegionEndX = endX;
+            this.RegionEndY = endY;
         }
         #endregion
 
